The data initialisation button can fail without telling anyone. It clears outpatient contents, inpatient contents and invoices one after another. If any step fails, the dialog neither reports success nor reports failure. The user cannot tell whether the data was cleared, partly cleared or left untouched.

When initialisation does not finish, the dialog should clearly say so. It should name the table that could not be cleared and list the tables that were already emptied.

Today `OK_Click` chains three `cu.ExecSql` calls with `&&`: one each for `MenZhenContent`, `ZhuYuanContent` and `Invoice`, in that order. The success box appears only when all three return true. When one returns false, the `&&` stops the chain and the method ends quietly. Nothing tells the user what happened.

That silence is worse than it looks, because the work may be half done. Say the two content deletes succeed and `DELETE FROM Invoice` fails. The user gets no message, yet both content tables are already empty and the invoices remain. The next person to look at an invoice finds it has no lines. If the first delete fails, nothing has changed, and the dialog looks exactly the same. `ExecSql` probably shows or logs its own database error. Even so, it cannot know that it is one step of a larger initialisation, so the form has to report the outcome.

The `&&` chain cannot be kept, because it throws away which call returned false. The other option the code suggests is three nested `if`s, each with its own message, but that repeats the same call three times. Instead I will keep the table names in one array, in the current order, and clear them in a small private helper. The helper stops at the first failure and returns how many tables it cleared. `OK_Click` then compares that count with the array length. If they are equal, it shows the same success text as before. Otherwise the count is the index of the table that failed, and every table before it has already been emptied. The error text names the failed table and, when the count is above zero, joins the earlier names with `string.Join`. Wrapping the deletes in a transaction would be the thorough fix. However, this form only has `ExecSql` on `CUntily`, so I stay within that.

Examples under the new code. If all three deletes succeed, the count is 3 and the user sees "数据初始化成功！" as today. If `ZhuYuanContent` fails, the count is 1. The message reads "清空表 ZhuYuanContent 失败，数据初始化未完成。" followed by "已清空：MenZhenContent。". `Invoice` is never touched. Today that same case shows nothing. If the very first delete fails, the count is 0 and only the first sentence appears, since nothing was cleared.

The SQL text, the order of the deletes and the stop-at-first-failure behaviour all stay as they are. The confirmation prompt and the success message are unchanged too. The only thing a caller sees differently is the new error box. Nothing outside the form calls the helper, and the constructor stays the same, so code that creates the form keeps working. A test should cover the all-success case. If `CUntily` can be made to fail a chosen statement, it should also check the failure message at the middle step, and confirm that `Invoice` is left alone in that case.

@@ -22,13 +22,35 @@
             if (MessageBox.Show("确定要删除所有发票及其内容吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             CUntily cu = new CUntily();
-            if (cu.ExecSql("DELETE FROM MenZhenContent") && cu.ExecSql("DELETE FROM ZhuYuanContent") && cu.ExecSql("DELETE FROM Invoice"))
+            string[] tables = new string[] { "MenZhenContent", "ZhuYuanContent", "Invoice" };
+            int done = ClearTables(cu, tables);
+            if (done == tables.Length)
+            {
                 MessageBox.Show("数据初始化成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string msg = "清空表 " + tables[done] + " 失败，数据初始化未完成。";
+            if (done > 0)
+                msg += "\n已清空：" + string.Join("、", tables, 0, done) + "。";
+            MessageBox.Show(msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 按顺序清空各表，遇到失败即停止，返回已成功清空的表数。
+        /// </summary>
+        private int ClearTables(CUntily cu, string[] tables)
+        {
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (!cu.ExecSql("DELETE FROM " + tables[i]))
+                    return i;
+            }
+            return tables.Length;
         }
 
         private void InitializeComponent()
